A base colour node can only be created without a colour, so code that wants a yellow or white node has to create it first and then reach into its rgb field. That is two steps for what is nearly always one intent, and it is easy to leave the second out. Let callers give red, green and blue, each from 0 to 1, when they create the node. A component outside that range, or not a number, should be refused with an ArgumentOutOfRangeException naming the component. Creating a node without a colour, and setting rgb directly, must keep working as today.

The only public way to make this node is the parameterless constructor, which asks for a native "SoBaseColor" object and passes the pointer on to another constructor with an empty body of its own. Nothing in that line carries a colour. The node therefore starts with whatever its rgb field holds by default, and the one thing the class exists to express has to be supplied afterwards.

Callers show what this costs. The usual pattern in the program is to construct the node and then call rgb.SetValue in the next statement, sometimes with three plain numbers, sometimes with an SbColor or an SbVec3f. If that second statement is forgotten, the code still compiles and the shapes simply appear in the wrong colour, which is an annoying thing to trace in a scene graph.

I want a constructor that takes red, green and blue as floats. It chains to the parameterless one, so the native object is still created in exactly one place, and then sets the field through the rgb property. Three numbers are already a form callers pass to SetValue, for example 1, 1, 1 and 0, 1, 1, so I rely on an operation that is in use. The parameter types of that overload are probably floats; I should confirm that when building.

I considered accepting an SbColor instead, since many callers build one. Three floats avoid making the caller create a temporary object just to hand over three numbers, and one signature is enough for a single colour. I also considered byte components for people who think in 0 to 255. An overload on bytes would be a trap: with whole-number literals such as 1, 1, 0 the compiler would prefer byte over float, and a caller who meant yellow would get almost black. One float constructor has no such ambiguity, because integer literals convert to float.

The same confusion of scales is the reason to check the range. Someone used to 8-bit colours could write 255, 128, 0, and all three convert quietly to float. In a new entry point I can refuse this without affecting anybody. I do not want to put such a check on the rgb field itself, because existing code sets it directly and may pass values I do not know about; that path stays as it is.

The check accepts 0 and 1 themselves and everything between them. I write it as the negation of "at least 0 and at most 1" and not as "below 0 or above 1", because a NaN fails every comparison and would slip through the second form. Infinity is refused by the upper bound and negative infinity by the lower one. The exception carries the parameter name and the offending value, so a message about "green" points straight at the argument.

Two inputs make the difference concrete. With 1, 1, 0 the present class offers no matching constructor, so the call does not compile and the caller needs the separate SetValue statement; afterwards a single expression yields a node whose first colour is yellow. With 255, 128, 0 the call does not compile today either; afterwards the check on red runs first, sees 255 above the upper bound of 1, and throws ArgumentOutOfRangeException for "red" before the field is touched.

A failure at that point needs care, because the chained constructor has already run and the native object exists when the body starts. The neighbouring constructor opens with a complete flag and a try block, and I follow that convention: the flag becomes true only after SetValue returns, and the finally block calls Dispose(true) otherwise. Checking the arguments before the native object is created would be possible by squeezing a helper call into the chained argument list, but that reads badly and would still leave the SetValue call itself uncovered.

Since the class is about colours of points and lines as well as polygons, the documentation should say what a single colour means. The class notes already state that only the first colour is used for point and line shapes, and the constructor sets exactly that first one. Further colours remain a matter for the rgb field, so I add this to the class notes and give the property a short summary, which it lacks today. The getter's disposed check stays as it is, and the new constructor passes through it harmlessly because the object is still live at that moment.

Tests should pin down that a node built with 1, 1, 0 reports the same first colour as one built empty and then set through rgb.SetValue with those numbers. They should accept 0, 0, 0 and 1, 1, 1, and refuse a slightly negative value, a value just above 1 and NaN in each of the three positions, checking the reported parameter name every time. One more case should confirm that the parameterless constructor still leaves the field at its default.

@@ -10,6 +10,9 @@
     /// can also be used to set the color for the lines and points.
     /// 
     /// Only the first color is used for point and line shapes.
+    /// 
+    /// A single color can be given when the node is created. To use several
+    /// colors, set them through the rgb field.
     /// </summary>
     //----------------------------------------------------------
     public unsafe partial class SoBaseColor : SoNode {
@@ -22,12 +25,26 @@
         private static bool classInitialized;
 
         /// <summary>
+        /// Smallest value accepted for a colour component given at construction.
+        /// </summary>
+        private const float MinComponent = 0.0f;
+
+        /// <summary>
+        /// Largest value accepted for a colour component given at construction.
+        /// </summary>
+        private const float MaxComponent = 1.0f;
+
+        /// <summary>
         /// A multi-value field; per the class notes, point and line shapes use only the first
         /// colour.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoMFColor m_rgb;
 
         /// <INTERNAL></INTERNAL>
+        /// <summary>
+        /// The colours of this node. Values set here directly are not range-checked by this
+        /// class; only the colour given at construction is.
+        /// </summary>
         //----------------------------------------------------------
         public IXLAVIK.Inventor.Fields.SoMFColor rgb {
             get {
@@ -49,6 +66,17 @@
                 Module1.bqlp();
             }
             // EndNative
+        }
+
+        /// <summary>
+        /// Refuses a colour component outside the accepted range. The condition is negated as a
+        /// whole so that NaN, which fails every comparison, is refused too.
+        /// </summary>
+        private static void CheckComponent(float value, string name) {
+            if (!(value >= MinComponent && value <= MaxComponent)) {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "A colour component must lie between 0 and 1.");
+            }
         }
 
         protected internal SoBaseColor(ConstructorCommand c) :
@@ -97,6 +125,31 @@
 
         public unsafe SoBaseColor() : this(new IntPtr(global::Module1.NewNativeObject("SoBaseColor")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates a node whose rgb field already holds the given colour.
+        /// </summary>
+        /// <param name="red">Red component, from 0 to 1.</param>
+        /// <param name="green">Green component, from 0 to 1.</param>
+        /// <param name="blue">Blue component, from 0 to 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A component lies outside the range 0 to 1 or is not a number.
+        /// </exception>
+        public SoBaseColor(float red, float green, float blue) : this() {
+            bool complete = false;
+            try {
+                CheckComponent(red, "red");
+                CheckComponent(green, "green");
+                CheckComponent(blue, "blue");
+
+                rgb.SetValue(red, green, blue);
+                complete = true;
+            }
+            finally {
+                // The native node exists by now, so a refused colour must not leave it behind.
+                if (!complete) Dispose(true);
+            }
+        }
+
         #region Static constructor
         /// <summary>
         /// The flag comes before NativeDerivedClassInit because that method throws when it is
